The reasoning text on a detection assessment often misleads or leaves the reader guessing. An ambiguous result counts every candidate as having equal quality, even those ranked below the tie. PartialStations reads the same for too few and too many plates. Leftover devices are only counted, and plates whose version is not available to the user are described as having no detected version. The text should state who really tied, how stations are covered, why each pick won and why devices were left over. Candidates, quality tiers, unconsumed lists and the ambiguity flag must stay as they are.

The assessment carries a Reasoning string, and that string is the one place where the outcome is put into words. At the moment it is thinner than the decision behind it and in two cases it is wrong. I want to fix the wording at its source, in the analyzer, because this is where the ranking, the tie check and the leftover plates are all at hand.

The clearest error is the ambiguous case. The first round compares only ranked[0] and ranked[1], and when those tie it reports ranked.Count candidates "with equal quality". ranked holds every candidate of that round, so the count is right only when all of them tie. The list handed to the Ambiguous factory also contains all of them, and I leave that list alone. What I correct is the claim made about it.

Take three stations, versions A and B with three plates and six devices each, and version C with one plate and two devices. A and B are ExactAllStations, C is PartialStations. The present text is "Ambiguous: 3 candidates with equal quality", which is false for C. With the new lines it opens with "Ambiguous: 2 candidates with equal quality", then has a "Tied:" part for each of A and B and a "Lower ranked:" part for C.

The second error is the result with no candidates. A plate becomes a candidate only if its version is detected and IsAvailableToUser is true, yet the message for an empty candidate list always says "No devices have a detected version". A plate whose version was recognised but is not offered to the user gets the same sentence, which sends the reader looking for a detection fault that is not there. I keep the old sentence when every plate really lacks a version. Otherwise the text says that no detected version is available to the user and breaks the devices down by cause.

The third weakness is in the normal case. PartialStations covers both fewer instances than stations and more instances than stations, as the comment in ClassifyMatchQuality says. The primary line prints only the tier and the device count, so a missing plate and a surplus plate look alike. One obvious answer is a separate tier for the surplus, but the tier takes part in ranking, and other code probably switches on it. The instance count is already on the candidate, so saying "2 of 3 station(s)" or "4 instances for 3 station(s), 1 surplus" gives the reader the distinction without moving any result.

With three stations, two plates of version A with two devices each and one undetected plate with a single device, the present lines give "Primary: A (PartialStations, 4 devices); Unconsumed: 1 device(s)". The new lines give "Primary: A (PartialStations, 4 devices), 2 of 3 station(s), only candidate; Unconsumed: 1 device(s) (1 without a detected version)". Everything that was there is still there in the same order, and the new facts follow the old ones. I choose that shape deliberately, in case something looks for the existing prefixes.

I also want each pick to say what decided it. Ranking goes by match quality, then by consumed devices, then by version number, so comparing the winner with the runner-up is enough to name the deciding step. That has to be worked out inside the loop, because the ranked list exists only for the round. I collect one short phrase per round in a list beside the alternatives, and the reasoning builder reads entry zero for the primary and entry i + 1 for alternative i.

Those indices line up because every round that reaches the pick adds exactly one phrase and then sets either the primary or one alternative. A round that breaks out for lack of candidates does so before the phrase is added, and the ambiguous exit returns before it as well. So whenever the primary is set, the first phrase exists, and the builder returns early with "No matching version found" when it is not.

This phrase matters most for later rounds. Ambiguity is checked only when round is zero, so a tie among leftovers is settled silently by the version number. I do not want to turn that into an ambiguous result, because it would change what callers get. But the text can admit it, with "tied with" the other version and "higher version number taken". In the first round that branch cannot be reached, since a tie there has already returned.

For leftovers there are three possible causes. Either no version was detected, or the version is not available to the user, or the plate has a usable version and the rounds simply ran out at MaxRecursionRounds. The last one is safe to infer: the loop stops when nothing remains, when no candidate can be built, or at the limit, and only the limit can leave a usable plate behind. Five is a small number, and a reader who sees spare devices should be told that the cap is the reason.

To classify leftovers I need the same test that candidate building uses, so I pull it into HasUsableVersion and call it from both. If the two conditions were written separately, a later change to one could make the text blame the round limit for a plate that was in fact filtered out. The condition itself is unchanged, so the groups formed by version are the same as before. In the ambiguous exit, the plates that fail this test are exactly the ones outside every ranked candidate, which matches the unconsumed list built next to it.

Counting needs a little care. The present unconsumed number counts hardware devices, not plates, so the breakdown sums Devices.Count per cause and the total is the sum of those. A plate with no hardware devices adds nothing, and a cause whose sum is zero is dropped, so no "0 without" fragment appears. When nothing is left the whole part is omitted, as it is today. The causes are printed in a fixed order, so the text does not depend on how the set enumerates.

An alternative is to put the cause on each UnconsumedDevice, where an interface could show it per row. That would be richer, but it means widening a type that lives elsewhere and is probably bound to views, so I prefer to keep this to the string. Nothing about how the configuration model calls Analyze changes either: it still passes the filtered devices, the station count and the available versions, and gets the same kind of assessment with a fuller Reasoning. Whether any code compares the full reasoning text still has to be checked, since the strings do get longer.

Tests should pin the texts for the cases that mislead today: two tied candidates plus a lower one, a plate whose version is not available to the user, and two against four instances on three stations. One more should use seven distinct single-plate versions with differing device counts on two stations, expect five picks, and check that the remaining devices are put down to the limit of 5 detection rounds. A tie in the second round deserves its own case. Each of these should also assert the candidates, the unconsumed count and IsAmbiguous, so that the wording is shown to be the only thing that moves.

@@ -14,7 +14,7 @@
 /// 1. Build candidates from devices with detected versions
 /// 2. Rank by MatchQuality, then ConsumedDeviceCount, then VersionNumber
 /// 3. Validate top candidate via recursion: subtract, rebuild, rank, repeat
-/// 4. Return final assessment
+/// 4. Return final assessment, with reasoning that covers every pick and every leftover device
 /// </summary>
 public static class DetectionAnalyzer
 {
@@ -23,6 +23,17 @@
     /// reported even if devices remain.
     /// </summary>
     private const int MaxRecursionRounds = 5;
+
+    /// <summary>
+    /// Why a plate ended up in no reported candidate. Only words the reasoning text; the
+    /// declaration order is the order in which causes are listed there.
+    /// </summary>
+    private enum LeftoverCause
+    {
+        NoDetectedVersion,
+        VersionNotAvailable,
+        RoundLimit
+    }
 
     /// <summary>
     /// Analyzes hardware devices and produces a detection assessment.
@@ -60,7 +71,7 @@
         {
             return DetectionAssessment.NoMatch(
                 unconsumed: ToUnconsumed(filteredDevices),
-                reasoning: "No devices have a detected version");
+                reasoning: BuildNoCandidateReasoning(filteredDevices));
         }
 
         // Working set for the rounds below; a device removed here is never reconsidered, so later
@@ -68,6 +79,8 @@
         var remainingDevices = new HashSet<SensorPlateDeviceWithHardwareDevices>(filteredDevices);
         DetectionCandidate? topCandidate = null;
         var alternatives = new List<DetectionCandidate>();
+        // One entry per completed round: what decided that round's pick.
+        var choices = new List<string>();
 
         // Recursion loop: pick top candidate, subtract, repeat
         for (int round = 0; round < MaxRecursionRounds && remainingDevices.Count > 0; round++)
@@ -80,19 +93,24 @@
             }
 
             var ranked = RankCandidates(candidates);
-            // Ambiguity is checked only in the first round; ties in later rounds simply take the
-            // first in ranked order.
+            // Ambiguity is checked only in the first round; ties in later rounds take the first in
+            // ranked order and are mentioned in the reasoning.
             if (round == 0 && ranked.Count >= 2 && IsAmbiguous(ranked[0], ranked[1]))
             {
                 // Ambiguous top — fail fast without running the expensive recursion subtract loop
                 return DetectionAssessment.Ambiguous(
                     ranked.Select(r => r.Candidate).ToList(),
                     ToUnconsumed(remainingDevices, ranked.SelectMany(r => r.Devices)),
-                    $"Ambiguous: {ranked.Count} candidates with equal quality");
+                    BuildAmbiguousReasoning(
+                        ranked,
+                        remainingDevices.Where(d => !HasUsableVersion(d)),
+                        stationCount));
             }
 
             // Safe to index because candidates is non-empty after the check above.
             var top = ranked[0];
+            // Worded here because the runner-up is only known while this round's ranking exists.
+            choices.Add(DescribeChoice(ranked));
             if (round == 0)
             {
                 topCandidate = top.Candidate;
@@ -117,8 +135,13 @@
         var finalUnconsumed = ToUnconsumed(remainingDevices);
 
         // If we never found a positive match, report NoMatch.
-        // Reasoning explains which candidate won and at what tier.
-        var reasoning = BuildReasoning(topCandidate, alternatives, finalUnconsumed);
+        // Reasoning explains which candidate won, at what tier and why, and what was left over.
+        var reasoning = BuildReasoning(
+            topCandidate,
+            alternatives,
+            choices,
+            remainingDevices,
+            stationCount);
         // Stays null only when the first round found no candidates, which the earlier version
         // check normally rules out.
         if (topCandidate == null)
@@ -160,7 +183,7 @@
 
         // Group by version number to collect all instances of each detected version
         var groupedByVersion = devices
-            .Where(d => d.SensorPlateVersionDetected != null && d.SensorPlateVersionDetected.IsAvailableToUser)
+            .Where(d => HasUsableVersion(d))
             .GroupBy(d => d.SensorPlateVersionDetected!.Version)
             .ToList();
 
@@ -210,7 +233,8 @@
 
         // PartialStations: fewer instances than stations (e.g., 2 of 3 stations)
         // ExcessInstances: more instances than stations detected (e.g., 4 on 3-station config)
-        // Both are classified as PartialStations (worst quality tier)
+        // Both are classified as PartialStations (worst quality tier); the reasoning text tells
+        // them apart, see DescribeCoverage
         return MatchQuality.PartialStations;
     }
 
@@ -243,6 +267,30 @@
     }
 
     /// <summary>
+    /// Names the ranking step that put the first candidate ahead of the second. Expects the list
+    /// in ranked order and not empty.
+    /// </summary>
+    private static string DescribeChoice(
+        List<(DetectionCandidate Candidate, List<SensorPlateDeviceWithHardwareDevices> Devices)> ranked)
+    {
+        if (ranked.Count < 2)
+        {
+            return "only candidate";
+        }
+
+        var runnerUp = ranked[1].Candidate;
+        if (IsAmbiguous(ranked[0], ranked[1]))
+        {
+            // Candidates are grouped by version number, so the number always settles a tie.
+            return $"tied with {runnerUp.Version.Name}, higher version number taken";
+        }
+
+        return ranked[0].Candidate.MatchQuality != runnerUp.MatchQuality
+            ? $"ahead of {runnerUp.Version.Name} on match quality"
+            : $"ahead of {runnerUp.Version.Name} on device count";
+    }
+
+    /// <summary>
     /// Flattens each plate into its hardware devices, so one plate may yield several entries.
     /// </summary>
     private static List<UnconsumedDevice> ToUnconsumed(IEnumerable<SensorPlateDeviceWithHardwareDevices> devices)
@@ -266,10 +314,24 @@
         return ToUnconsumed(allDevices.Where(d => !consumedSet.Contains(d)));
     }
 
+    /// <summary>
+    /// A plate can form a candidate only if its version was detected and is available to the user.
+    /// </summary>
+    private static bool HasUsableVersion(SensorPlateDeviceWithHardwareDevices device)
+    {
+        return device.SensorPlateVersionDetected != null
+            && device.SensorPlateVersionDetected.IsAvailableToUser;
+    }
+
+    /// <summary>
+    /// Expects one entry in choices for the primary, followed by one for each alternative.
+    /// </summary>
     private static string BuildReasoning(
         DetectionCandidate? primary,
         List<DetectionCandidate> alternatives,
-        List<UnconsumedDevice> unconsumed)
+        List<string> choices,
+        IEnumerable<SensorPlateDeviceWithHardwareDevices> leftovers,
+        int stationCount)
     {
         if (primary == null)
         {
@@ -278,19 +340,119 @@
 
         var parts = new List<string>
         {
-            $"Primary: {primary.Version.Name} ({primary.MatchQuality}, {primary.ConsumedDeviceCount} devices)"
+            $"Primary: {DescribeCandidate(primary, stationCount)}, {choices[0]}"
         };
 
-        foreach (var alt in alternatives)
-        {
-            parts.Add($"Alternative: {alt.Version.Name} ({alt.MatchQuality}, {alt.ConsumedDeviceCount} devices)");
-        }
-
-        if (unconsumed.Count > 0)
-        {
-            parts.Add($"Unconsumed: {unconsumed.Count} device(s)");
-        }
-
+        for (int i = 0; i < alternatives.Count; i++)
+        {
+            // The primary took the first round, so alternative i was picked one round later.
+            parts.Add($"Alternative: {DescribeCandidate(alternatives[i], stationCount)}, {choices[i + 1]}");
+        }
+
+        AddLeftovers(parts, leftovers);
         return string.Join("; ", parts);
     }
+
+    /// <summary>
+    /// Counts only the candidates that really tie with the first; the others are listed as lower
+    /// ranked.
+    /// </summary>
+    private static string BuildAmbiguousReasoning(
+        List<(DetectionCandidate Candidate, List<SensorPlateDeviceWithHardwareDevices> Devices)> ranked,
+        IEnumerable<SensorPlateDeviceWithHardwareDevices> leftovers,
+        int stationCount)
+    {
+        // Ranked order keeps tied candidates together at the front.
+        var tiedCount = ranked.TakeWhile(r => IsAmbiguous(ranked[0], r)).Count();
+        var parts = new List<string>
+        {
+            $"Ambiguous: {tiedCount} candidates with equal quality"
+        };
+
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            var label = i < tiedCount ? "Tied" : "Lower ranked";
+            parts.Add($"{label}: {DescribeCandidate(ranked[i].Candidate, stationCount)}");
+        }
+
+        AddLeftovers(parts, leftovers);
+        return string.Join("; ", parts);
+    }
+
+    private static string BuildNoCandidateReasoning(
+        IReadOnlyCollection<SensorPlateDeviceWithHardwareDevices> devices)
+    {
+        if (devices.All(d => d.SensorPlateVersionDetected == null))
+        {
+            return "No devices have a detected version";
+        }
+
+        var parts = new List<string> { "No detected version is available to the user" };
+        AddLeftovers(parts, devices);
+        return string.Join("; ", parts);
+    }
+
+    private static string DescribeCandidate(DetectionCandidate candidate, int stationCount)
+    {
+        return $"{candidate.Version.Name} ({candidate.MatchQuality}, {candidate.ConsumedDeviceCount} devices), "
+            + DescribeCoverage(candidate.InstanceCount, stationCount);
+    }
+
+    /// <summary>
+    /// Example: 2 instances with 3 stations give "2 of 3 station(s)"; 4 with 3 give
+    /// "4 instances for 3 station(s), 1 surplus".
+    /// </summary>
+    private static string DescribeCoverage(int instanceCount, int stationCount)
+    {
+        return instanceCount > stationCount
+            ? $"{instanceCount} instances for {stationCount} station(s), {instanceCount - stationCount} surplus"
+            : $"{instanceCount} of {stationCount} station(s)";
+    }
+
+    /// <summary>
+    /// Adds the unconsumed part, counting hardware devices per cause. Adds nothing when no
+    /// hardware device is left over.
+    /// </summary>
+    private static void AddLeftovers(
+        List<string> parts,
+        IEnumerable<SensorPlateDeviceWithHardwareDevices> leftovers)
+    {
+        var counts = leftovers
+            .GroupBy(d => ClassifyLeftover(d))
+            .Select(g => (Cause: g.Key, Count: g.Sum(d => d.Devices.Count)))
+            .Where(c => c.Count > 0)
+            .OrderBy(c => c.Cause)
+            .ToList();
+
+        if (counts.Count == 0)
+        {
+            return;
+        }
+
+        var breakdown = string.Join(", ", counts.Select(c => $"{c.Count} {DescribeCause(c.Cause)}"));
+        parts.Add($"Unconsumed: {counts.Sum(c => c.Count)} device(s) ({breakdown})");
+    }
+
+    private static LeftoverCause ClassifyLeftover(SensorPlateDeviceWithHardwareDevices device)
+    {
+        if (device.SensorPlateVersionDetected == null)
+        {
+            return LeftoverCause.NoDetectedVersion;
+        }
+
+        // A usable plate is left over only when the rounds ran out before its version was picked.
+        return HasUsableVersion(device)
+            ? LeftoverCause.RoundLimit
+            : LeftoverCause.VersionNotAvailable;
+    }
+
+    private static string DescribeCause(LeftoverCause cause)
+    {
+        return cause switch
+        {
+            LeftoverCause.NoDetectedVersion => "without a detected version",
+            LeftoverCause.VersionNotAvailable => "with a version not available to the user",
+            _ => $"past the limit of {MaxRecursionRounds} detection rounds"
+        };
+    }
 }
